The Camera on/off pair on the recording settings screen is always locked: after the saved flags are painted, the setup code disables both Camera buttons unconditionally, so there is no way to offer camera recording on a build that supports it. The lock also does not last. Any later call that resets the pairs, such as hiding them from the title screen, makes the Camera "on" button clickable again. That can leave an invisible but clickable button. I want one static switch, CameraRecordingAvailable, that decides whether the Camera pair can be used. It should default to today's locked behaviour and stay locked through every reset.

Today `Initialize` paints all three pairs from the `lobiController` flags. Then it overrides the Camera pair by hand. It finds `RecCameraOnButton` and disables its `UIButton` and `BoxCollider`. It finds `RecCameraOffButton`, sets its sprite to "off_off" and disables it as well. Nothing decides whether this happens, so camera recording can never be offered. The only way to change that is to delete the block.

The lock is also applied only once. `RecButtonRenderController(str, false)` always ends by calling `RecButtonOff("Mic")` and `RecButtonOff("Camera")`. `RecButtonOff` enables the On button's `UIButton` and `BoxCollider` and sets the Off sprite to "off_on". The title screen hides the pairs with `RecButtonRenderController("", false)`, then "Mic", then "Camera". Each of those calls unlocks the Camera On button. The last call hides the Camera sprites first and only then calls `RecButtonOff("Camera")`. The result is a Camera On button whose sprite is hidden but whose collider is enabled.

I want the lock to be a named state of the class, checked wherever the Camera pair is painted. The new `public static bool CameraRecordingAvailable` defaults to false, so the current behaviour stays the default. A build that supports camera recording sets it to true before the scene initialises. I considered adding a parameter to `Initialize`. I rejected it because `GamePlayManager` creates the scene, and the static helpers called from the title screen would still need a way to learn the state. A static field reaches both `Initialize` and the static helpers without changing any signature.

The hand-written block becomes a helper, `RecButtonLock(str)`. It does exactly what the block does: it disables both buttons' `UIButton` and `BoxCollider` and sets the Off sprite to "off_off". It leaves the On sprite alone, as the old block did, so a saved camera flag that is on still shows "on_on". `Initialize` calls it for "Camera" only when `CameraRecordingAvailable` is false. `RecButtonOn` and `RecButtonOff` call it at their end when `str == "Camera"` and the switch is off. That is what stops the hide path from re-enabling the pair. I check inside those two helpers, not inside `RecButtonRenderController`, because every path that paints the Camera pair goes through them. The comment in `RecButtonRenderController` says the reset changes clickability, and it needs a note that a locked Camera pair stays locked.

Take a saved camera flag that is off and the default switch. Today `RecButtonOff("Camera")` paints the On sprite "on_off" and the Off sprite "off_on". The override then sets the Off sprite to "off_off" and disables both buttons. With the new code, `RecButtonOff` paints the same sprites and then locks the pair. `Initialize` locks it again. The final state is identical: "on_off" and "off_off", with neither button clickable.

Now take the title screen hiding everything. Today, after `RecButtonRenderController("Camera", false)`, the Camera On button has a hidden sprite but an enabled `UIButton` and `BoxCollider`, and the Off sprite is "off_on". With the new code both buttons stay disabled and the Off sprite stays "off_off". This is the one difference that callers of `RecButtonRenderController(x, false)` will notice, and it is the difference the task asks for. Mic and the main pair are unaffected, because the check only matches "Camera".

If `CameraRecordingAvailable` is true, `Initialize` skips the lock. The Camera pair keeps the state painted from `getRecCameraFlag()`, and `RecButtonOn` and `RecButtonOff` behave exactly as they do today. One case remains: the switch is false but the saved flag is on. The pair then shows "on_on" and cannot be changed. That matches today's screen, and resetting the stored flag belongs to `lobiController`, not to this scene.

A test should pin three things. First, with the switch false, `Initialize` leaves both Camera buttons without enabled colliders and the Off sprite is "off_off". Second, the Camera buttons stay non-clickable after `RecButtonRenderController("", false)` and `RecButtonRenderController("Camera", false)`. Third, with the switch true, `RecButtonOff("Camera")` enables the On button and sets the Off sprite to "off_on". The Mic pair's behaviour through the same calls should be checked as unchanged.

@@ -10,6 +10,10 @@
 
 namespace Scene {
     public class GameSettingScene : SceneBase {
+
+        // Whether the Camera pair may be chosen. While false, the Camera buttons never accept
+        // clicks, whatever the saved flag or later resets do.
+        public static bool CameraRecordingAvailable = false;
 
         public GameSettingScene() {
 
@@ -60,16 +64,11 @@
                 RecButtonOff("Camera");
             }
 			
-			// Runs after the flag check and overrides the Camera state set there: neither Camera
+			// Runs after the flag check: while camera recording is unavailable, neither Camera
 			// button accepts clicks, and the off button gets the off_off sprite.
-			GameObject RecCameraOnButton = GameObject.Find("RecCameraOnButton");
-			RecCameraOnButton.GetComponent<UIButton>().enabled = false;
-			RecCameraOnButton.GetComponent<BoxCollider>().enabled = false;
-			
-			GameObject RecCameraOffButton = GameObject.Find("RecCameraOffButton");
-			RecCameraOffButton.GetComponent<UISprite>().spriteName = "off_off";
-			RecCameraOffButton.GetComponent<UIButton>().enabled = false;
-			RecCameraOffButton.GetComponent<BoxCollider>().enabled = false;
+			if (!CameraRecordingAvailable) {
+				RecButtonLock("Camera");
+			}
 
 			gameManager.SetGameBGM();
 		}
@@ -103,6 +102,7 @@
 			
             // Hiding any pair also resets the Mic and Camera pairs through RecButtonOff, which
             // changes their sprite names and clickability but not whether their sprites are shown.
+            // A Camera pair locked because camera recording is unavailable stays locked.
             if (!enable) {
                 RecButtonOff("Mic");
                 RecButtonOff("Camera");
@@ -127,6 +127,11 @@
             offBtn.GetComponent<UISprite>().spriteName = "off_off";
             offBtn.GetComponent<UIButton>().enabled = true;
             offBtn.GetComponent<BoxCollider>().enabled = true;
+
+            // The Camera pair cannot be picked while camera recording is unavailable.
+            if (str == "Camera" && !CameraRecordingAvailable) {
+                RecButtonLock(str);
+            }
         }
 
 		/**
@@ -147,6 +152,30 @@
             offBtn.GetComponent<UISprite>().spriteName = "off_on";
             offBtn.GetComponent<UIButton>().enabled = false;
             offBtn.GetComponent<BoxCollider>().enabled = false;
+
+            // The Camera pair cannot be picked while camera recording is unavailable.
+            if (str == "Camera" && !CameraRecordingAvailable) {
+                RecButtonLock(str);
+            }
+        }
+
+		/**
+		 * ゲーム設定シーン内にあるボタンを選択不可にするメソッド
+		 * 
+		 * @param str OnボタンとOffボタンがそれぞれ呼ぶ前に必要な文字列
+		 */
+		public static void RecButtonLock(string str) {
+
+            // Neither button takes clicks; the On button keeps its sprite and the Off button
+            // shows off_off.
+            GameObject onBtn = GameObject.Find("Rec" + str + "OnButton");
+            onBtn.GetComponent<UIButton>().enabled = false;
+            onBtn.GetComponent<BoxCollider>().enabled = false;
+
+            GameObject offBtn = GameObject.Find("Rec" + str + "OffButton");
+            offBtn.GetComponent<UISprite>().spriteName = "off_off";
+            offBtn.GetComponent<UIButton>().enabled = false;
+            offBtn.GetComponent<BoxCollider>().enabled = false;
         }
     }
 }
